Entering a stack of company fee bills is slow. After a save the form keeps showing the bill just saved, so the clerk must close it and open a new one for every slip. Typing the next slip over the old one silently overwrites that bill under its existing number. Let the clerk save and go straight on to a blank bill of the same type, with date, fee type and currency carried over. Also show how many bills were finished this way and their total per currency, to check against the paper. Plain saving, locked bills and audit viewing stay as they are.

The form holds exactly one bill, the first row of MySet, and Btn_Save_Click ends by updating the caller's list and calling BaseOp.OpenSaved, which probably just tells the user that the save went through. Nothing in the handler touches MySet afterwards, so the saved bill stays on screen. For a single bill that is right. For a stack of slips it means closing and reopening the form each time, and picking the same date, fee type and currency again.

There is a trap in it as well. A number is drawn only when billno.Text is empty, so that a bill keeps its number on later saves. Suppose a clerk saves a bill for 100.00, types 250.50 and another unit over it, and presses Save again. Under the present lines billno is already filled, no new number is drawn, and the same row is written again. The result is one bill of 250.50 where there should be two, and nothing warns about it.

I don't want to change what Save does, because saving and then correcting the same bill is a legitimate way to work. So I add a second button, 保存并新增, which saves in the same way and then puts a fresh row in place of the saved one. With it, the same two slips end up as two rows, and the second draws its own number as long as InsertRow leaves billno empty, which the existing empty check suggests it does.

Both buttons must share a single save path, otherwise the unit check, the number, the exchange rate lookup and the list update would drift apart. I turn the body of the handler into SaveBill, which returns false on the missing unit and on a negative SaveData result, and true at the end. Btn_Save_Click only calls it and ignores the answer, so its messages and their order are the same as now.

The alternative would be to close this form and have the list open another. That puts the job on the callers, and they differ: the fee list passes its own table, while the voucher list passes null. Staying in the same form means TableList is simply kept, so each bill in the batch reaches the same list through ShareData, and a null table still means that no list is updated.

Swapping the row is the delicate part, because the bindings are made once in Load and point at the table of the first DataSet. Replacing MySet alone would leave every control writing to the old bill. I therefore split Load: the drop-down sources are set once there, and ShowBill does the binding. It first clears the bindings of every control in GroupMain, since adding a second binding for the same property throws. Labels have none, so clearing them does no harm.

The lock on Auditing belongs in ShowBill too, because it depends on the row being shown. Today the lines only ever switch things off. I turn the test round into canEdit and assign it to the group and to both save buttons. For 草稿, 反审 and 驳回 that gives true, which is how the controls start anyway; for any other state it gives false, as now. A locked bill therefore cannot be used as a starting point for a batch either.

The order inside Btn_SaveNew_Click matters if InsertRow throws. I build the fresh DataSet in a local variable, copy the three carried columns into it, add the saved bill to the tally, and only then assign MySet. If building the new row fails, the form still holds the saved bill, with its bindings intact and the tally untouched, so a second press neither counts it twice nor leaves the form half switched.

Only feedate, feetype and currency are carried over. Those tend to repeat through a stack, while the unit, amount, subject and remark belong to one slip, and a stale amount left in the box is the sort of error this is meant to prevent. The exchange rate need not be carried, because every save looks it up again from the currency shown. Focus then goes to csname, the first field that still needs typing and the one a save insists on.

A batch is normally checked against the paper by count and total, so the form shows a running line beside the buttons. Amounts in different currencies cannot be added together, so I keep one sum per currency in a SortedDictionary. After bills of 100.00 and 250.50 in RMB the line reads 本次已存 2 笔：RMB 350.50, and after one of 80.00 in USD it reads 本次已存 3 笔：RMB 350.50，USD 80.00. At present no such figure appears.

I count a bill when the form moves past it, not on every successful save. A bill saved with the plain button, corrected and saved again would otherwise count twice, whereas each bill can leave the form this way only once. The cost is that a last bill finished with plain Save is not in the line. I think that is acceptable, because that bill is still on screen next to the tally.

The amount column can be DBNull when the box is left empty, so the tally skips it in the sum but still counts the bill. An empty currency gives a key of empty text, and trimming leaves just the amount. The label has a fixed size of 300 by 32, so a few currencies wrap instead of running under the new button at 316.

The audit constructor hides Btn_Save, and the new button has to be hidden there as well, or a reviewer would suddenly have a way to save. That constructor hides the button whatever value arg_isSh has, and callers pass both true and false, so I keep that and do not test the flag. Its comment speaks of one button, so I correct it, and the header comment gains a sentence on the new flow.

A test should save one bill with the new button and check that the list table has the first bill, that the form shows an empty unit and amount with the date, fee type and currency kept, and that a second save produces a second row and leaves the first one alone. It should also check that a missing unit or a failed save leaves the bill and the tally as they were, that plain Save twice still writes one bill, and that neither save button is offered in audit viewing. One thing still to check is that InsertRow writes nothing by itself, since the last blank bill of a batch is simply closed.

@@ -4,9 +4,11 @@
  * binds every field to that row and locks the form unless the bill's Auditing state allows
  * changes. Save pushes pending edits into the row, fills in the bill number and exchange rate, and
  * writes it through SaveData. After a save, the caller's list table is updated through
- * BaseOp.ShareData.
+ * BaseOp.ShareData. 保存并新增 saves in the same way, then puts a fresh bill of the same type in
+ * place of the saved one and adds the saved one to the tally shown beside the buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BaseClient;
@@ -32,10 +34,16 @@
         private MyTextBox remark;
         private MyCheckBox isShare;
         private MyButton Btn_Save;
+        private MyButton Btn_SaveNew;
         private MyButton Btn_Close;
+        private MyLabel tally;
 
         private DataSet MySet;
         private DataTable TableList;
+        // Bills finished with 保存并新增 since the form was opened: how many, and the sum of their
+        // amounts for each currency.
+        private int TallyCount = 0;
+        private SortedDictionary<string, decimal> TallyAmt = new SortedDictionary<string, decimal>();
         private OparateCompanyFee Logic = new OparateCompanyFee();
 
         /// <summary>
@@ -71,13 +79,17 @@
             this.remark = new MyControls.MyTextBox();
             this.isShare = new MyControls.MyCheckBox();
             this.Btn_Save = new MyControls.MyButton();
+            this.Btn_SaveNew = new MyControls.MyButton();
             this.Btn_Close = new MyControls.MyButton();
+            this.tally = new MyControls.MyLabel();
             this.PanrentPanel.SuspendLayout();
             this.GroupMain.SuspendLayout();
             this.SuspendLayout();
             this.PanrentPanel.Controls.Add(this.GroupMain);
             this.PanrentPanel.Controls.Add(this.Btn_Save);
+            this.PanrentPanel.Controls.Add(this.Btn_SaveNew);
             this.PanrentPanel.Controls.Add(this.Btn_Close);
+            this.PanrentPanel.Controls.Add(this.tally);
             this.PanrentPanel.Size = new System.Drawing.Size(600, 230);
             this.GroupMain.Location = new System.Drawing.Point(8, 4);
             this.GroupMain.Name = "GroupMain";
@@ -112,6 +124,20 @@
             this.Btn_Save.Size = new System.Drawing.Size(78, 24);
             this.Btn_Save.Text = "保存";
             this.Btn_Save.Click += new System.EventHandler(this.Btn_Save_Click);
+            this.Btn_SaveNew.BackColor = System.Drawing.Color.Transparent;
+            this.Btn_SaveNew.Location = new System.Drawing.Point(316, 194);
+            this.Btn_SaveNew.Name = "Btn_SaveNew";
+            this.Btn_SaveNew.Size = new System.Drawing.Size(96, 24);
+            this.Btn_SaveNew.Text = "保存并新增";
+            this.Btn_SaveNew.Click += new System.EventHandler(this.Btn_SaveNew_Click);
+            // Fixed size, so that a tally in several currencies wraps instead of running under the
+            // buttons.
+            this.tally.AutoSize = false;
+            this.tally.BackColor = System.Drawing.Color.Transparent;
+            this.tally.Location = new System.Drawing.Point(12, 192);
+            this.tally.Name = "tally";
+            this.tally.Size = new System.Drawing.Size(300, 32);
+            this.tally.Text = "";
             this.Btn_Close.BackColor = System.Drawing.Color.Transparent;
             this.Btn_Close.Location = new System.Drawing.Point(506, 194);
             this.Btn_Close.Name = "Btn_Close";
@@ -171,8 +197,10 @@
         public FrmFeeOther(long arg_id, DataTable arg_table, bool arg_isSh)
             : this(arg_id, arg_table)
         {
-            // Only the button is hidden; Load's Auditing check still runs as for any loaded bill.
+            // Only the save buttons are hidden; the Auditing check still runs as for any loaded
+            // bill.
             Btn_Save.Visible = false;
+            Btn_SaveNew.Visible = false;
         }
 
         private void FrmFeeOther_Load(object sender, EventArgs e)
@@ -183,6 +211,21 @@
             currency.DisplayField = "Name";
             currency.SetColName = "Name";
             currency.Dt = BaseOp.CurrencyTable;
+            ShowBill();
+        }
+
+        /// <summary>
+        /// Binds every field to the bill now in MySet and locks the form if that bill may not be
+        /// changed. Called by Load, and again each time 保存并新增 puts a fresh bill into MySet.
+        /// </summary>
+        private void ShowBill()
+        {
+            // The fields may still be bound to the bill shown before, and a property can be bound
+            // only once.
+            foreach (Control field in GroupMain.Controls)
+            {
+                field.DataBindings.Clear();
+            }
             billno.DataBindings.Add(new Binding("Text", MySet.Tables[0], "billno"));
             feedate.DataBindings.Add(new Binding("Text", MySet.Tables[0], "feedate"));
             feetype.DataBindings.Add(new Binding("Text", MySet.Tables[0], "feetype"));
@@ -197,14 +240,72 @@
             isShare.DataBindings.Add(new Binding("Checked", MySet.Tables[0], "isShare", true, DataSourceUpdateMode.OnPropertyChanged, 0));
             // Only a draft, or one sent back, can be changed.
             string auditing = MySet.Tables[0].Rows[0]["Auditing"].ToString();
-            if (auditing != "草稿" && auditing != "反审" && auditing != "驳回")
-            {
-                GroupMain.Enabled = false;
-                Btn_Save.Enabled = false;
-            }
+            bool canEdit = auditing == "草稿" || auditing == "反审" || auditing == "驳回";
+            GroupMain.Enabled = canEdit;
+            Btn_Save.Enabled = canEdit;
+            Btn_SaveNew.Enabled = canEdit;
         }
 
         private void Btn_Save_Click(object sender, EventArgs e)
+        {
+            SaveBill();
+        }
+
+        /// <summary>
+        /// 保存并新增: saves the bill, then shows a fresh one of the same type for the next slip.
+        /// </summary>
+        private void Btn_SaveNew_Click(object sender, EventArgs e)
+        {
+            if (!SaveBill())
+            {
+                return;
+            }
+            DataRow saved = MySet.Tables[0].Rows[0];
+            DataSet fresh = Logic.InsertRow(saved["billtype"].ToString());
+            // These tend to repeat through a stack of slips; everything else belongs to one bill.
+            foreach (string col in new string[] { "feedate", "feetype", "currency" })
+            {
+                fresh.Tables[0].Rows[0][col] = saved[col];
+            }
+            // Counted only once the fresh bill is ready, so a bill that stays on the form after an
+            // error is not counted twice.
+            AddToTally(saved);
+            MySet = fresh;
+            ShowBill();
+            ActiveControl = csname;
+        }
+
+        /// <summary>
+        /// Adds a saved bill to the count and to the sum of its currency, and shows the result.
+        /// </summary>
+        private void AddToTally(DataRow arg_row)
+        {
+            string name = arg_row["currency"].ToString();
+            decimal sum;
+            // Leaves 0 in sum for a currency that has not been used yet.
+            TallyAmt.TryGetValue(name, out sum);
+            if (arg_row["amt"] != DBNull.Value)
+            {
+                sum += Convert.ToDecimal(arg_row["amt"]);
+            }
+            TallyAmt[name] = sum;
+            TallyCount++;
+            string text = "本次已存 " + TallyCount.ToString() + " 笔：";
+            string split = "";
+            foreach (KeyValuePair<string, decimal> one in TallyAmt)
+            {
+                // Trim drops the leading space when the bill has no currency.
+                text += split + (one.Key + " " + one.Value.ToString("N2")).Trim();
+                split = "，";
+            }
+            tally.Text = text;
+        }
+
+        /// <summary>
+        /// Checks and writes the bill in MySet and updates the caller's list. Returns false, after
+        /// telling the user why, when the bill was not saved.
+        /// </summary>
+        private bool SaveBill()
         {
             // Without this, the last edited control's text may not have reached the row before the
             // checks and SaveData.
@@ -213,7 +314,7 @@
             {
                 BaseOp.Msg("请输入单位!");
                 ActiveControl = csname;
-                return;
+                return false;
             }
             if (billno.Text == "")
             {
@@ -228,13 +329,14 @@
             if (Logic.SaveData(MySet) < 0)
             {
                 BaseOp.Msg("保存失败!");
-                return;
+                return false;
             }
             if (TableList != null)
             {
                 BaseOp.ShareData(TableList, MySet.Tables[0].Rows[0], "Feeid");
             }
             BaseOp.OpenSaved();
+            return true;
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
